The server's daily reward list can hold several grants for one day, but players only ever see the first. A day that gives coins and a car looks like a coins day, and because the car is not listed first it is never picked up as the chase prize. Every grant of a day should appear in that day's description and be available to the screens. A day containing a car should be represented by it, in name, picture and quantity colour, and count for the chase prize. Days with a single grant must look exactly as now.

Each entry of the server's day list is itself an array, yet the loop in `Read` takes only `items[0]` and builds a single `RedeemerItem` from it. Its comment says so outright: only the first grant of each day is shown. Anything after index 0 is dropped there, and since `LoginReward` has room for just one item, no screen can recover it later. The loss happens while the response is being read, so that is where the fix has to start.

The chase prize suffers from the same shortcut. The check after the state logic compares `reward.RewardItem.Type` with "car", and `RewardItem` is always the first grant. A car in second place is therefore invisible to that check, and the day leaves `ChasePrizeName` and `ChasePrizePosition` untouched. That is worse than a missing line of text, because `DailyRewardUI` builds its car lookup from `ChasePrizeName`, and `DailyRewardItem` branches on whether that name is empty.

Take a day whose array holds 500 coins and then one car whose data is "roadster". Under the present lines `RewardItem` is the coins, the description is "500" followed by the localised coins label, and the day does not touch the chase prize. What I want is for `RewardItem` to be the car, for the coins to be kept beside it, for the description to read as one car and then 500 coins, and for `ChasePrizeName` to become "roadster" with that entry's `Day` as its position.

The simplest idea is to turn `RewardItem` into a list, but other code probably reads that field, and `DailyRewardItem` certainly receives whole `LoginReward` objects. So I keep `RewardItem` as a public field of the same type and put the day's remaining grants in a separate `BonusItems` list. The list starts out empty, so a `LoginReward` that only has its main item set still describes itself properly and no reader has to deal with a missing list.

The next question is which grant stands for the day. Always keeping the first would preserve the present picture, but a day with a car would still be drawn as coins while the chase prize pointed at it. Choosing the car wherever it sits fixes both together: `RewardName` and the texture getter already work from `RewardItem`, as does the quantity colour, so all of them follow without being touched. When a day has no car, the first grant keeps its role, which is what players see today.

This choice also means the chase check needs no new search. I considered scanning every grant separately for cars inside the loop, but then two rules would have to agree: one for the day's main item and one for the prize. With `ReadGrants` guaranteeing that a day's car lands in `RewardItem`, the existing comparison on `RewardItem.Type` is sufficient, and I leave a short comment above it to explain why looking at one item is enough.

Two cars on one day need a defined answer. The existing loop assigns the chase prize each time it meets a car day, so a later day replaces an earlier one. I follow the same direction within a day: `main` moves to each car index as it is found, so the last car of the day leads and the earlier one becomes a bonus. That keeps the last car as the prize whether the two sit on one day or on different days, and neither disappears from the description.

A missing or empty day still has to produce an entry. Today the conditional expression hands the constructor a null typed as `object` in that case. I keep that behaviour in `ReadGrants` as an early return, and I write the cast `(object)null` deliberately. A bare null could bind to a different constructor if `RedeemerItem` has more than one, whereas the cast keeps the argument type the present expression has. `BonusItems` simply stays empty for such a day.

For the other days I build all the items in server order, remember the index of the one that leads, then take it out and keep what remains as the bonuses. Removing by index avoids comparing `RedeemerItem` values, whose equality I would have to check first. It also preserves the order of the others: coins, car, fuel becomes the car as the main item, with coins and then fuel behind it. A single-grant array leaves nothing behind after the removal.

The description is where players actually see the extra grants. Today it is the quantity, a space and the localised `RewardName`. I move that phrase into a small `Describe` helper that takes any item, start with the one for `RewardItem`, and append each bonus after a comma and a space. With an empty `BonusItems` the loop does nothing, and the result is the same string as before, because `RewardName` is itself the `GetLabel` result for `RewardItem`.

The longer text is the one visible cost. A day with three grants now yields three phrases where the label used to receive one, and whether the screen's label wraps or shrinks to fit still has to be checked in the UI. I prefer that to shortening the text here, since cutting the list would bring back the same hidden grants in another form. A screen that wants to lay the grants out separately can read `BonusItems` directly.

While reworking the loop I also move the state decision into `GetState`. The loop body would otherwise mix grant sorting, the chain of state branches and the chase check, and only the last of these needs the whole reward. The conditions themselves stay as they are. With `CurrentPosition` 2 and today claimed, index 2 gives `COLLECTED`, index 3 gives `NEXT` and index 4 gives `LOCKED`. Unclaimed, index 2 gives `COLLECTABLE` and index 3 gives `LOCKED`. The old branches give the same answers.

Nothing changes in what is requested or expected from the server: `days` is still read as an array of arrays, and only more of each inner array is used. The comment above `Read` explains "streak" and "claimed" but not "days", so I describe that shape there. The class comment speaks of one reward a day, which would mislead a reader once a day can carry several grants, so I reword it to cover the leading grant and the ones that come with it.

A test should pin down the mixed day first: coins then car must give the car as `RewardItem`, coins as the only bonus, both phrases in the description, and the car's data and day as the chase prize. Next come a coins-only day whose description is unchanged, a coins and fuel day still led by coins, and a day with two cars led by the second. An empty day should still yield an entry with no bonuses, and the five state results above are worth fixing alongside.

@@ -10,9 +10,11 @@
 using UnityEngine;
 using EB.Sparx;
 
-// The daily login rewards: one reward a day along the server's list, walked on by consecutive days
-// (a missed day starts again at the first); the list's car, if any, is the chase prize. The state is
-// read from the server once signed in and again after the rewards screen closes.
+// The daily login rewards: one entry a day along the server's list, walked on by consecutive days
+// (a missed day starts again at the first). A day can hold several grants: one of them stands for
+// the day, its car if it has one, and the others come with it as bonuses. The list's car, if any,
+// is the chase prize. The state is read from the server once signed in and again after the rewards
+// screen closes.
 public class DailyRewardManager : MonoBehaviour
 {
     public enum RewardState
@@ -27,7 +29,10 @@
     {
         public int Day;
         public RewardState State;
+        // The grant that stands for the day: its car if it has one, otherwise its first grant.
         public RedeemerItem RewardItem;
+        // The day's other grants in the server's order, empty when RewardItem is all there is.
+        public List<RedeemerItem> BonusItems = new List<RedeemerItem>();
 
         public string RewardName
         {
@@ -36,7 +41,22 @@
 
         public string RewardDescription
         {
-            get { return RewardItem.Quantity + " " + EB.Localizer.GetString(RewardName); }
+            get
+            {
+                // The day's main grant leads and the bonuses follow, so a day with a single grant
+                // reads as that grant alone.
+                string description = Describe(RewardItem);
+                foreach (RedeemerItem bonus in BonusItems)
+                {
+                    description += ", " + Describe(bonus);
+                }
+                return description;
+            }
+        }
+
+        static string Describe(RedeemerItem item)
+        {
+            return item.Quantity + " " + EB.Localizer.GetString(Hub.Instance.RedeemerManager.GetLabel(item));
         }
 
         public string RewardTextureName
@@ -126,6 +146,7 @@
     }
 
     // "streak": consecutive days so far (0 the first), counting today once claimed ("claimed").
+    // "days": one array per day of the list, holding every grant of that day.
     void Read(Hashtable data)
     {
         ArrayList days = EB.Dot.Array("days", data, new ArrayList());
@@ -148,25 +169,10 @@
         {
             LoginReward reward = new LoginReward();
             reward.Day = i + 1;
-            ArrayList items = days[i] as ArrayList;
-            // Only the first grant of each day is shown. A missing or empty day entry gives an
-            // item built from null.
-            reward.RewardItem = new RedeemerItem(items != null && items.Count > 0 ? items[0] : null);
-            // Days before today are collected. Today is collected once claimed and collectable
-            // until then. The day after today shows as next only once today is claimed, and the
-            // rest stay locked.
-            if (i < CurrentPosition || (i == CurrentPosition && claimed))
-            {
-                reward.State = RewardState.COLLECTED;
-            }
-            else if (i == CurrentPosition)
-            {
-                reward.State = RewardState.COLLECTABLE;
-            }
-            else
-            {
-                reward.State = i == CurrentPosition + 1 && claimed ? RewardState.NEXT : RewardState.LOCKED;
-            }
+            reward.State = GetState(i, claimed);
+            ReadGrants(reward, days[i] as ArrayList);
+            // ReadGrants puts a day's car in RewardItem wherever the server lists it, so checking
+            // RewardItem alone finds every day with a car.
             if (reward.RewardItem.Type == "car")
             {
                 ChasePrizeName = reward.RewardItem.Data;
@@ -175,4 +181,46 @@
             _rewards.Add(reward);
         }
     }
+
+    // Days before today are collected. Today is collected once claimed and collectable until then.
+    // The day after today shows as next only once today is claimed, and the rest stay locked.
+    RewardState GetState(int index, bool claimed)
+    {
+        if (index < CurrentPosition)
+        {
+            return RewardState.COLLECTED;
+        }
+        if (index == CurrentPosition)
+        {
+            return claimed ? RewardState.COLLECTED : RewardState.COLLECTABLE;
+        }
+        return index == CurrentPosition + 1 && claimed ? RewardState.NEXT : RewardState.LOCKED;
+    }
+
+    // Splits a day's grants into the one that stands for the day and the bonuses that come with it.
+    void ReadGrants(LoginReward reward, ArrayList entries)
+    {
+        if (entries == null || entries.Count == 0)
+        {
+            // A missing or empty day entry gives an item built from null.
+            reward.RewardItem = new RedeemerItem((object)null);
+            return;
+        }
+        List<RedeemerItem> grants = new List<RedeemerItem>();
+        // The first grant leads unless the day has a car. With several cars the last one leads,
+        // as the last car of the list is the chase prize.
+        int main = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            RedeemerItem grant = new RedeemerItem(entries[i]);
+            if (grant.Type == "car")
+            {
+                main = i;
+            }
+            grants.Add(grant);
+        }
+        reward.RewardItem = grants[main];
+        grants.RemoveAt(main);
+        reward.BonusItems = grants;
+    }
 }
